The radio property-change handler spells out several of its rules more than once. The ping and its running maximum each carry their own copy of the "< 1" and ">9999" display limits, the MIC, CW and TX profile lists each repeat the same queued selection refresh, and the check for whether a named waveform is still installed appears twice. A correction to one copy can easily miss the others. Please have each of these rules stated once, with no change to displayed text, stored values, or the order and timing of notifications.

The handler is a long switch, and most of its length is harmless: a case copies one value and announces it. The part worth tidying is where a case carries an actual rule and that rule exists in more than one copy. I find three of these: the ping text, the deferred profile selection, and the installed-by-name check for waveforms.

The ping case is the clearest. It assigns `_networkPingString` through a four-way chain and then, after raising the maximum if needed, assigns `_networkPingMaxString` through a three-way chain. Zero becomes "< 1", anything above 9999 becomes ">9999", and everything else becomes the plain number. If someone moves the upper limit in one chain and forgets the other, the current and maximum readings disagree about the same value, and nothing in the code would flag it.

The two chains are not quite identical, and that difference has to survive. The current ping turns -1 into "--", while the maximum has no such branch, and an existing comment says so. A helper that also handled -1 would quietly change the maximum: should `_networkPingMax` ever hold -1, its text today is "-1", and it would become "--". So I keep the -1 test at the one place that needs it and let the shared method cover only the limits both values have in common.

That moves the -1 test ahead of the other two, whereas today it comes third. The order makes no difference, because -1 is neither equal to 0 nor greater than 9999, so no value can satisfy two of the conditions. The comment above the case says the branches are checked in order, which stops being a useful description, so I reword it and keep its examples, which all still hold.

Taking concrete values, suppose the maximum stands at 40 and a ping of 12000 arrives. Today the first chain reaches its second branch and gives ">9999", the maximum rises to 12000, and the second chain gives ">9999" too. With the shared method both calls get 12000, fail the zero test, pass the `> 9999` test and return ">9999". If -1 arrives next, the current text is "--" before and after, the maximum stays at 12000 because -1 is not greater, and its text stays ">9999".

The boundary deserves the same care. The comparison is strictly greater than, so 9999 is shown as "9999" and 10000 is the first value shown as ">9999". I carry the comparison over exactly as written. The shared method takes an `int`, which is probably the type of both fields given the comparison with -1 and the plain `ToString()`; the compiler will settle it if that inference is wrong.

The second repeated rule is the one for profile lists. After the MIC, CW and TX lists are announced, each case queues a dispatcher callback that copies the matching selection and raises its notification. The three blocks differ only in the field, the radio property and the name. What matters in them is the timing: the selection is read when the callback runs, not when the list event arrives. That is easy to break by accident if one of the three is later reworked alone.

For that reason the shared method has to receive something that performs the read, not a value that has already been read. Passing `radio.ProfileMICSelection` as a string would look simpler, but it would evaluate the property at once, and a selection that changed before the callback ran would be overwritten in the field with the older one. I pass an `Action` that does the assignment, and the queued callback invokes it just before raising the name. A method cannot take a field by `ref` and use it inside a lambda either, so the action is also the natural way to say which field is written.

The action still captures the local `radio` and not `_radio`. The present lambdas do this too, and it means the callback keeps reading from the radio that was current when the event arrived. Switching to the field would let a callback read from a different radio, or fail on a null one, if the field changed in between. Each call site therefore keeps `radio` visible in its lambda.

Consider a MIC list event where the radio's selection is "Default" at arrival and "Contest" by the time the dispatcher gets to the callback. The present code stores "Contest" and raises "ProfileMICSelection" once. The new code queues a callback that runs the action, which reads "Contest" at that moment, and then raises the same name once. The separate selection case next to it, which copies directly from `_radio`, needs no change.

The third rule is whether a waveform of a given name is still in `_waveformsInstalledList`, compared with `OrdinalIgnoreCase`. It decides whether to switch to new install mode and whether a pending uninstall is finished. Both conditions should always agree on what counts as the same name, so one predicate serves them. With an installed entry named "Alpha" and an active name of "ALPHA", the match succeeds today and the switch does not happen; the predicate returns true and the negated condition gives the same outcome. The empty-name tests stay in the callers, since they concern pending state and not the list.

I considered going further and driving the plain copy cases from a table of names and delegates. I reject that here: those cases mix public setters, backing fields and different notification orders, so a table would either hide those differences or need flags for each of them. The profile list cases could also be folded into one method taking the sync and manager steps as delegates, but that would make each case harder to read than the lines it replaces. Only the callback is truly common.

All three methods can be private and sit beside the handler, inside the same region, so nothing outside the class has to follow. The handler's own signature must stay, because another part of the class also calls `Radio_PropertyChanged` directly with a property name. Since the class is partial, I also choose names specific enough that they are unlikely to collide with members declared elsewhere, which a build will confirm.

A test should pin down the ping texts for -1, 0, 25, 9999 and 10000, together with the maximum text after a high value is followed by -1. For the profiles, it should change the selection between the list event and the callback and expect the later value, once for each of MIC, CW and TX so that a swapped field or name shows up. For waveforms, it should cover a name differing only in case and a name that has really gone, for both the active and the uninstalling waveform.

@@ -554,28 +554,12 @@
                     _isMuteLocalAudioWhenRemoteOn = _radio.IsMuteLocalAudioWhenRemoteOn;
                     RaisePropertyChanged("IsMuteLocalAudioWhenRemoteOn");
                     break;
-                // The ping value is turned into display text, and the branches are checked in
-                // order. For example, 0 gives "< 1", 12000 gives ">9999", -1 gives "--" and 25
-                // gives "25".
+                // The ping value is turned into display text. For example, 0 gives "< 1", 12000
+                // gives ">9999", -1 gives "--" and 25 gives "25".
                 case "NetworkPing":
                     _networkPing = _radio.NetworkPing;
 
-                    if (_networkPing == 0)
-                    {
-                        _networkPingString = "< 1";
-                    }
-                    else if (_networkPing > 9999)
-                    {
-                        _networkPingString = ">9999";
-                    }
-                    else if (_networkPing == -1)
-                    {
-                        _networkPingString = "--";
-                    }
-                    else
-                    {
-                        _networkPingString = _networkPing.ToString();
-                    }
+                    _networkPingString = _networkPing == -1 ? "--" : FormatPingForDisplay(_networkPing);
 
                     // The maximum is a high-water mark that this handler only ever raises. For
                     // example, pings of 5, 40 and 12 leave it at 40.
@@ -586,18 +570,7 @@
 
                     // The maximum's text has the same "< 1" and ">9999" limits as the current ping
                     // but no "--" branch.
-                    if (_networkPingMax == 0)
-                    {
-                        _networkPingMaxString = "< 1";
-                    }
-                    else if (_networkPingMax > 9999)
-                    {
-                        _networkPingMaxString = ">9999";
-                    }
-                    else
-                    {
-                        _networkPingMaxString = _networkPingMax.ToString();
-                    }
+                    _networkPingMaxString = FormatPingForDisplay(_networkPingMax);
 
                     // For a ping of 25 this yields "Latency (RTT):  25 ms", with two spaces after
                     // the colon. LatencyString is set through its property, while the two string
@@ -675,11 +648,7 @@
                     // It reads the radio's selection as it stands when the callback runs. The CW
                     // and TX profile lists below do the same, while the global list has no such
                     // step.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            _profileMICSelection = radio.ProfileMICSelection;
-                            RaisePropertyChanged("ProfileMICSelection");
-                        }));
+                    QueueProfileSelectionRefresh("ProfileMICSelection", () => _profileMICSelection = radio.ProfileMICSelection);
                     break;
                 case "ProfileMICSelection":
                     _profileMICSelection = _radio.ProfileMICSelection;
@@ -690,11 +659,7 @@
                     _syncExportCWProfileList();
                     _generateProfileCWManagerList();
                     RaisePropertyChanged("ProfileCWList");
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _profileCWSelection = radio.ProfileCWSelection;
-                        RaisePropertyChanged("ProfileCWSelection");
-                    }));
+                    QueueProfileSelectionRefresh("ProfileCWSelection", () => _profileCWSelection = radio.ProfileCWSelection);
                     break;
                 case "ProfileCWSelection":
                     _profileCWSelection = _radio.ProfileCWSelection;
@@ -705,11 +670,7 @@
                     _syncExportTXProfileList();
                     _generateProfileTXManagerList();
                     RaisePropertyChanged("ProfileTXList");
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _profileTXSelection = radio.ProfileTXSelection;
-                        RaisePropertyChanged("ProfileTXSelection");
-                    }));
+                    QueueProfileSelectionRefresh("ProfileTXSelection", () => _profileTXSelection = radio.ProfileTXSelection);
                     break;
                 case "ProfileTXSelection":
                     _profileTXSelection = _radio.ProfileTXSelection;
@@ -985,7 +946,7 @@
                     // UI list is rebuilt, the view switches to new install mode.
                     RebuildWaveformListForUi();
                     if (!string.IsNullOrEmpty(_activeWaveformName) &&
-                        !_waveformsInstalledList.Any(w => string.Equals(w.Name, _activeWaveformName, StringComparison.OrdinalIgnoreCase)))
+                        !IsWaveformNameInstalled(_activeWaveformName))
                     {
                         SwitchToNewInstallMode();
                     }
@@ -1003,7 +964,7 @@
                     // together. The list notification is raised last, after all of this state has
                     // changed.
                     if (IsUninstallingWaveform && !string.IsNullOrEmpty(_uninstallingWaveformName) &&
-                        !_waveformsInstalledList.Any(w => string.Equals(w.Name, _uninstallingWaveformName, StringComparison.OrdinalIgnoreCase)))
+                        !IsWaveformNameInstalled(_uninstallingWaveformName))
                     {
                         _uninstallTimeoutCts?.Cancel();
                         IsUninstallingWaveform = false;
@@ -1018,6 +979,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns a ping in milliseconds into display text: 0 gives "&lt; 1", anything above 9999
+        /// gives "&gt;9999", and any other value gives the plain number. The "--" shown for a
+        /// current ping of -1 is left to the caller, since the maximum has no such text.
+        /// </summary>
+        private static string FormatPingForDisplay(int ping)
+        {
+            if (ping == 0)
+                return "< 1";
+
+            if (ping > 9999)
+                return ">9999";
+
+            return ping.ToString();
+        }
+
+        /// <summary>
+        /// Queues a dispatcher callback that runs copySelection and then announces propertyName.
+        /// The selection must be read inside copySelection, so that it is taken as it stands when
+        /// the callback runs and not as it stood when the profile list arrived.
+        /// </summary>
+        private void QueueProfileSelectionRefresh(string propertyName, Action copySelection)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                copySelection();
+                RaisePropertyChanged(propertyName);
+            }));
+        }
+
+        /// <summary>
+        /// Returns true if the installed list holds a waveform with the given name, ignoring case.
+        /// </summary>
+        private bool IsWaveformNameInstalled(string name)
+        {
+            return _waveformsInstalledList.Any(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
